When a zero-price delivery product is short of supplies, the shared list of missing supplies is rewritten before the cashier decides whether to go on. A declined product therefore leaves its supplies on the list, and any later short product overwrites the names left by one already accepted. The flag says the order was sold short, but the names no longer match it. The list should hold the supplies of every short product this path has added to the order, each name once, and nothing from declined ones. Running out of room in the list must not stop a sale.

The loop over dtTable does two jobs at once. It builds the dash-prefixed text in the local InsumosFaltantes string, and it also writes each name into the static InsumosFaltantes array and moves ContadorInsumosFaltantes along with it. The second job happens before resultNoCarne is tested, so the shared state already describes a product that may never be added. ExisteInsumosFaltantes, by contrast, becomes true only inside the branch for a Yes answer. The flag and the list follow different rules.

The same loop has a second fault. It always starts at 1, so each short product writes over the entries of the one before, and the counter ends at the row count of the latest query. The flag stays true once a product is sold short, because nothing in this method clears it. After two short products the flag speaks for both while the list speaks only for the last.

Take an order where the first product lacks Queso and Pan and is accepted, and the second lacks Tomate and is declined. Under the present lines the first product leaves Queso at 1, Pan at 2 and a count of 2. The second then puts Tomate at 1 and sets the count to 1, so the list reads as Tomate alone, for a product that is not on the order. With the new lines the second product writes nothing, and the list stays Queso, Pan with a count of 2. If the second product is accepted instead, today's result is again Tomate with a count of 1, whereas the new lines give Queso, Pan, Tomate and a count of 3.

I leave the loop with only the message text and move the recording into the accepted branch, just ahead of the point where the flag is set. Undoing the writes after a refusal would be the other route, but it means remembering the overwritten names and the old count in order to put them back. Not writing until the answer is known is simpler and leaves no moment when the shared list is wrong.

The order of the two steps matters. I use ExisteInsumosFaltantes to tell whether the recorded names belong to the current order: if it is still false, recording starts from zero and replaces whatever an earlier order left; if it is true, recording continues after the current count. Setting the flag first would make the first short product of an order continue from a stale count. This relies on the flag being cleared between orders, which is probably done where an order is closed or the form is opened, and should be checked. If it is not cleared, names would carry over, though the flag itself would then be just as stale.

Accumulating brings two side effects I have to deal with. Two products often share an ingredient, so a name already present between 1 and the count is skipped. This also collapses a name that one query returns twice, which today takes two entries. And a list that grows over the order reaches the end of the array sooner than one that restarts each time. Today too many rows cause an index exception in the middle of the sale; I stop recording at the last position instead, so the product is still added and only the surplus names are left out.

The layout readers depend on stays the same: names begin at index 1, index 0 is never written, and the counter equals the index of the last valid entry. Code that reads the list should need no change, though it will now see more names when several products were short. The text built for the cashier still covers only the product being added, since the local string is filled exactly as before.

A test should pin down four cases: a declined product after an accepted one leaves names and count untouched; two accepted products with a common supply give the union without repeats; the first short product with the flag false replaces old entries; and a full array neither throws nor moves the count past its last index.

@@ -27,7 +27,8 @@
         /// active and the product's company differs from the one recorded for the order, or if
         /// recipe checking is on and no recipe exists. Otherwise a matching row found by
         /// BuscaRepetidosSabores has its quantity raised, or a new row is appended, and the totals
-        /// are recomputed.
+        /// are recomputed. A product added while short of supplies has the names of those
+        /// supplies recorded for the order; a declined product records nothing.
         /// </summary>
         public void ArmaGrillaVentaDeliverySinPrecio(string CodigoProducto, string codigoPadre, string codigoPadre2, string nombreProducto)
         {
@@ -208,16 +209,11 @@
                         DataTable dtTable = _MenuVentasControlador.ObtieneInsumosFaltantes(1, CodigoProducto, _CodSucursal);
 
                         string InsumosFaltantes = "";
-                        // The loop is 1-based: entry i of the static InsumosFaltantes array takes
-                        // the name from column 2 of data row i-1. Index 0 is never written, and
-                        // ContadorInsumosFaltantes ends equal to the row count, so the array needs
-                        // room for that index. These statics are set before the user is asked to
-                        // continue, so they stay set even if the sale is declined.
+                        // Only the text for the user is built here, from column 2 of each row. The
+                        // static list is left alone until the sale of this product is accepted.
                         for (int i = 1; i <= dtTable.Rows.Count; i++)
                         {
                             InsumosFaltantes = InsumosFaltantes + "- " + dtTable.Rows[i - 1][2] + "\n";
-                            Alratia.CamFacturacionExpress.InsumosFaltantes[i] = dtTable.Rows[i - 1][2].ToString();
-                            Alratia.CamFacturacionExpress.ContadorInsumosFaltantes = i;
                         }
                         // An empty missing list together with an empty needed list is read as "no
                         // recipe": the user is told and nothing is added. Otherwise the
@@ -248,6 +244,9 @@
                         }
                         if (resultNoCarne == DialogResult.Yes)
                         {
+                            // The names are recorded before the flag is set, because the flag tells
+                            // whether the list already holds supplies of this order.
+                            RegistraInsumosFaltantes(dtTable);
                             // Nothing in this method clears ExisteInsumosFaltantes, so once a
                             // product is sold short of supplies the form keeps the flag set.
                             ExisteInsumosFaltantes = true;
@@ -457,6 +456,28 @@
         }
 
         /// <summary>
+        /// Adds the supply names in column 2 of faltantes to the static InsumosFaltantes array,
+        /// each name once. Entries start at index 1 and ContadorInsumosFaltantes is the index of
+        /// the last one. Must be called before ExisteInsumosFaltantes is set for the product.
+        /// </summary>
+        private void RegistraInsumosFaltantes(DataTable faltantes)
+        {
+            // With the flag still false, any names in the array are left over from before this
+            // order, so they are overwritten from the start.
+            int contador = ExisteInsumosFaltantes ? ContadorInsumosFaltantes : 0;
+            for (int i = 0; i < faltantes.Rows.Count; i++)
+            {
+                string insumo = faltantes.Rows[i][2].ToString();
+                if (Array.IndexOf(InsumosFaltantes, insumo, 1, contador) >= 0) continue;
+                // A full array leaves the remaining names out rather than stopping the sale.
+                if (contador >= InsumosFaltantes.Length - 1) break;
+                contador = contador + 1;
+                InsumosFaltantes[contador] = insumo;
+            }
+            ContadorInsumosFaltantes = contador;
+        }
+
+        /// <summary>
         /// Appends one combo flavour line under padreCombo at the catalogue price, with no
         /// duplicate merging and no vale company check. Query column 0 supplies the name, unless
         /// _UsarNombreBoton, and column 1 the price, which fills both the unit price and the
